Most of the model tests pack many independent expectations into one method. The NZ label test checks suburb, same-as-city and missing-suburb cases one after another. The street-address, country-name and print-speed tests each chain several inputs in the same way. When one assertion fails, the rest never run, and the report does not say which input broke. Each input should be its own reported case, with every current expectation kept.

The header also promises that the two contact helpers hand out independent contacts. Nothing checks that promise, yet several tests mutate a helper contact in place.

Today each of these tests is a single `[Fact]` that runs assertion after assertion. `NzLabels_KeepSuburbAndCityApart_OrOnOneLine_WhenShortSameOrLong` checks four label shapes in sequence: suburb "Ponsonby", suburb equal to the city, a long address with an attention line and building name, and a null suburb. Each shape is checked twice, once with the postcode and once without. If the same-as-city rule regressed, xUnit would stop at that line. Nobody would learn whether the long layout or the null-suburb layout still holds. The failure message would show two multi-line strings but not which of the four inputs produced them.

The same pattern repeats elsewhere. `StreetAddress_JoinsNumberAndName_UnlessTheNameHoldsTheNumber` mixes three getter cases with a check on the setter. `CountryNames_FromCodeOrStoredName_EmptyOtherwise` chains five `GeoHelper.CountryName` inputs, a default-`Address` check and five `CountryName_NZPost` inputs. `PrintSpeedSecs_WholeSecondsFromQueuedToPrinted_ZeroWhileUnprinted` checks unprinted, truncated and negative durations in a row. These are tables of inputs and outputs. xUnit already offers `[Theory]` with `[InlineData]` for exactly that, and the file already imports `Xunit`, so no new dependency is needed.

My plan is to turn each table into a theory, one row per existing assertion. Rows that cannot be expressed as constant attribute arguments stay as separate facts. No expectation is dropped or loosened; each one becomes its own reported case.

The NZ label rows need the expected label passed as an attribute argument. `Lines` takes a `params string[]`, and string arrays inside `InlineData` read badly. Instead I add a small helper, `Piped`, that splits a string on "|" and hands the pieces to `Lines`. A row then reads "ACME LTD|12 MAIN ST|PONSONBY|AUCKLAND", close to how the label looks printed.

The postcode variant appends " 1011" to the last line only. So the expected postcode label is `Piped(expected + " 1011")`. Take suburb "Auckland" with "ACME LTD|12 MAIN ST|AUCKLAND". It becomes "ACME LTD|12 MAIN ST|AUCKLAND 1011", which is exactly `Lines("ACME LTD", "12 MAIN ST", "AUCKLAND 1011")`, the value asserted today. For "Ponsonby" the result is `Lines("ACME LTD", "12 MAIN ST", "PONSONBY", "AUCKLAND 1011")`, also matching the current assertion. None of the expected lines contains a "|", so splitting is safe.

The null-suburb row uses `InlineData(null, "...")`. With two arguments this binds cleanly to the `params object[]` constructor. It still calls `NzContact(null)`, which assigns `Suburb = null` just as `NzContact(suburb: null)` does today.

The long NZ address does not fit the row shape. It needs `ContactPerson` and `BuildingName` set after construction, and its suburb and city share one line joined by ", ". It moves into its own fact, `NzLabels_PutSuburbAndCityOnOneLine_WhenLong`. The body and both assertions stay as they are, and the comment explaining the shared line moves with it.

For the street address there is a trap. The third case today builds `new Address { StreetNo = "12" }` and never touches `StreetName`. Passing `StreetName = null` through the initializer is not necessarily the same thing. The property may well default to something other than null, or its setter may react to null. So the row with a null name builds the address without assigning `StreetName`, keeping the exact construction the test uses now. The setter check is a different behaviour: setting `StreetAddress` clears `StreetNo` to "" and keeps the value as given. It becomes its own fact, `StreetAddress_Setter_ClearsStreetNo_AndKeepsTheValue`, with its original comment.

For the country names, the five `CountryName` inputs become rows: "NZ", "NEW ZEALAND", "nz", "QQ" and null. The first two give "NEW ZEALAND" and the other three give "". The five `CountryName_NZPost` inputs become rows of a second theory. "Burkina FASO" still passes through unchanged, and both "NEW ZEALAND" and "" still give "". The check that `new Address().CountryName` is "NEW ZEALAND" has no parameter to vary. It stays a fact, `AddressWithoutCode_ReportsNewZealand`.

That fact deserves its own name for another reason. The `NzContact` helper's doc comment rests on it: the helper contacts get the NZ layouts only because an address without a code reports New Zealand. The comments are split so each sentence sits above the check it describes. The case-sensitivity remark stays with the `CountryName` theory, and the mixed-case remark stays with the NZ Post theory.

For print speed, the unprinted case needs no `PrintedDT` at all, so it stays a fact, `PrintSpeedSecs_IsZeroWhileUnprinted`. The other two rows take a `double` offset in seconds and the expected `int`: 7.9 gives 7 and -3.0 gives -3. The test computes `created.AddSeconds(offset)` exactly as the current lines do. The -3 row still shows there is no clamping. I considered adding rows such as two minutes or -3.5 s. Nothing in the current lines settles whether whole minutes count in full, or whether negative fractions truncate or floor. Guessing would pin behaviour I have not confirmed, so the rows stay the two that exist.

The second gap is the helper promise. The file's header says `NzContact` and `GbContact` return a fresh contact on every call. Tests depend on it. The attention-line test and the international-form test both mutate helper contacts in place, and the one-line test sets a building name. If a future refactor cached a contact, or shared one `Address` between calls, those mutations would leak into unrelated assertions. The failures would look like label bugs rather than a shared-state problem.

The new fact `Helpers_ReturnAFreshContactOnEveryCall` mutates one `NzContact` by setting a contact person and building name. It asserts that the next call returns a different object, with a different `Address`. It then checks that a fresh NZ contact still yields the short four-line label. It does the same for `GbContact`: after clearing the postcode on one instance, a fresh one still produces the full international form "ACME LTD / 1 HIGH ST / CAMDEN / LONDON NW1 / UNITED KINGDOM". That expected value is the one the international-form test already asserts, so the new fact pins no new model behaviour. It guards only the test fixture contract the header describes.

Method renames affect only the test runner's output. Test methods are not called from anywhere else, so no caller depends on their names. The theories keep the original method names where the subject is unchanged. The street-address and print-speed names now describe only what remains in them.

The remaining tests stay as facts. The attention-line, non-NZ/AU, one-line/return/international and async-collection tests each build on state from their own earlier steps, or build richer fixtures, so a table would not suit them. After this change each listed input has its own pass or fail line. The helper independence promised in the header is enforced rather than assumed.

@@ -25,6 +25,11 @@
         static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines) + Environment.NewLine;
 
         /// <summary>
+        /// Lets a theory row give a whole label as one attribute string: Piped("A|B") is Lines("A", "B").
+        /// </summary>
+        static string Piped(string lines) => Lines(lines.Split('|'));
+
+        /// <summary>
         /// CountryCode is left unset. An Address without a code reports New Zealand, as the
         /// country-name test shows, so these contacts get the NZ layouts.
         /// </summary>
@@ -40,18 +45,22 @@
             Address = new Address { StreetNo = "1", StreetName = "High St", Suburb = "Camden", City = "London", PostCode = "nw1", CountryCode = "GB" }
         };
 
-        [Fact]
-        public void NzLabels_KeepSuburbAndCityApart_OrOnOneLine_WhenShortSameOrLong()
-        {
-            // In the short NZ label, suburb and city take separate lines. The postcode variant
-            // appends the postcode to the city line only.
-            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "PONSONBY", "AUCKLAND"), NzContact().Label_DeliveryAddress);
-            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "PONSONBY", "AUCKLAND 1011"), NzContact().Label_DeliveryAddress_WithPostCode);
-
-            // When the suburb equals the city, the suburb line is dropped rather than repeated.
-            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "AUCKLAND"), NzContact("Auckland").Label_DeliveryAddress);
-            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "AUCKLAND 1011"), NzContact("Auckland").Label_DeliveryAddress_WithPostCode);
-
+        [Theory]
+        [InlineData("Ponsonby", "ACME LTD|12 MAIN ST|PONSONBY|AUCKLAND")]
+        [InlineData("Auckland", "ACME LTD|12 MAIN ST|AUCKLAND")]
+        [InlineData(null, "ACME LTD|12 MAIN ST|AUCKLAND")]
+        public void NzLabels_KeepSuburbAndCityApart_WhenShortOrSame(string suburb, string expected)
+        {
+            // In the short NZ label, suburb and city take separate lines. When the suburb equals
+            // the city, the suburb line is dropped rather than repeated, and a null suburb gives
+            // the same result. The postcode variant appends the postcode to the city line only.
+            Assert.Equal(Piped(expected), NzContact(suburb).Label_DeliveryAddress);
+            Assert.Equal(Piped(expected + " 1011"), NzContact(suburb).Label_DeliveryAddress_WithPostCode);
+        }
+
+        [Fact]
+        public void NzLabels_PutSuburbAndCityOnOneLine_WhenLong()
+        {
             var longAddress = NzContact();
             longAddress.ContactPerson = "Jo";
             longAddress.Address.BuildingName = "Tower B";
@@ -59,10 +68,6 @@
             // joined by ", ", and the postcode still goes at the end of it.
             Assert.Equal(Lines("ACME LTD", "ATTN: JO", "TOWER B", "12 MAIN ST", "PONSONBY, AUCKLAND"), longAddress.Label_DeliveryAddress);
             Assert.Equal(Lines("ACME LTD", "ATTN: JO", "TOWER B", "12 MAIN ST", "PONSONBY, AUCKLAND 1011"), longAddress.Label_DeliveryAddress_WithPostCode);
-
-            // A null suburb gives the same result as a suburb equal to the city.
-            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "AUCKLAND"), NzContact(suburb: null).Label_DeliveryAddress);
-            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "AUCKLAND 1011"), NzContact(suburb: null).Label_DeliveryAddress_WithPostCode);
         }
 
         [Fact]
@@ -85,6 +90,25 @@
             // written at all.
             contact.PhoneNumber = null;
             Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "PONSONBY", "AUCKLAND"), contact.Label_DeliveryAddress);
+        }
+
+        [Fact]
+        public void Helpers_ReturnAFreshContactOnEveryCall()
+        {
+            // Changing one helper contact in place must leave the next one untouched, so tests
+            // that add a contact person or building name, or clear a postcode, stay independent.
+            var changed = NzContact();
+            changed.ContactPerson = "Jo";
+            changed.Address.BuildingName = "Tower B";
+            Assert.NotSame(changed, NzContact());
+            Assert.NotSame(changed.Address, NzContact().Address);
+            Assert.Equal(Lines("ACME LTD", "12 MAIN ST", "PONSONBY", "AUCKLAND"), NzContact().Label_DeliveryAddress);
+
+            var gb = GbContact();
+            gb.Address.PostCode = null;
+            Assert.NotSame(gb, GbContact());
+            Assert.NotSame(gb.Address, GbContact().Address);
+            Assert.Equal(Lines("ACME LTD", "1 HIGH ST", "CAMDEN", "LONDON NW1", "UNITED KINGDOM"), GbContact().FullAddressInternational);
         }
 
         [Fact]
@@ -142,15 +166,23 @@
             Assert.Equal("", noPostCode.FullAddressInternational);
         }
 
-        [Fact]
-        public void StreetAddress_JoinsNumberAndName_UnlessTheNameHoldsTheNumber()
+        [Theory]
+        [InlineData("12", "Main St", "12 Main St")]
+        [InlineData("12", "12 Main St", "12 Main St")]
+        [InlineData("12", null, "12")]
+        public void StreetAddress_JoinsNumberAndName_UnlessTheNameHoldsTheNumber(string streetNo, string streetName, string expected)
         {
             // StreetAddress joins number and name with a space. It does not repeat the number when
-            // the name already starts with it.
-            Assert.Equal("12 Main St", new Address { StreetNo = "12", StreetName = "Main St" }.StreetAddress);
-            Assert.Equal("12 Main St", new Address { StreetNo = "12", StreetName = "12 Main St" }.StreetAddress);
-            Assert.Equal("12", new Address { StreetNo = "12" }.StreetAddress);
-
+            // the name already starts with it. A null name row leaves StreetName unassigned.
+            var address = streetName == null
+                ? new Address { StreetNo = streetNo }
+                : new Address { StreetNo = streetNo, StreetName = streetName };
+            Assert.Equal(expected, address.StreetAddress);
+        }
+
+        [Fact]
+        public void StreetAddress_Setter_ClearsStreetNo_AndKeepsTheValue()
+        {
             // Setting StreetAddress clears StreetNo to "" and keeps the street value exactly as
             // given.
             var address = new Address { StreetNo = "7", StreetAddress = "3 Queen St" };
@@ -158,25 +190,37 @@
             Assert.Equal("3 Queen St", address.StreetAddress);
         }
 
-        [Fact]
-        public void CountryNames_FromCodeOrStoredName_EmptyOtherwise()
+        [Theory]
+        [InlineData("NZ", "NEW ZEALAND")]
+        [InlineData("NEW ZEALAND", "NEW ZEALAND")]
+        [InlineData("nz", "")]
+        [InlineData("QQ", "")]
+        [InlineData(null, "")]
+        public void CountryNames_FromCodeOrStoredName_EmptyOtherwise(string input, string expected)
         {
             // CountryName accepts an upper-case code or an upper-case stored name. The match is
             // case-sensitive, so "nz" gives "", and unknown codes and null also give "".
-            Assert.Equal("NEW ZEALAND", GeoHelper.CountryName("NZ"));
-            Assert.Equal("NEW ZEALAND", GeoHelper.CountryName("NEW ZEALAND"));
-            Assert.Equal("", GeoHelper.CountryName("nz"));
-            Assert.Equal("", GeoHelper.CountryName("QQ"));
-            Assert.Equal("", GeoHelper.CountryName(null));
+            Assert.Equal(expected, GeoHelper.CountryName(input));
+        }
+
+        [Fact]
+        public void AddressWithoutCode_ReportsNewZealand()
+        {
+            // The NZ helper contacts rely on this to get the NZ layouts.
             Assert.Equal("NEW ZEALAND", new Address().CountryName);
-
+        }
+
+        [Theory]
+        [InlineData("NZ", "New Zealand")]
+        [InlineData("AY", "Alderney")]
+        [InlineData("Burkina FASO", "Burkina FASO")]
+        [InlineData("NEW ZEALAND", "")]
+        [InlineData("", "")]
+        public void CountryNamesForNZPost_MixedCase_PassThroughOrEmpty(string input, string expected)
+        {
             // CountryName_NZPost returns mixed-case names and passes "Burkina FASO" through, yet
             // gives "" for "NEW ZEALAND" and for an empty string.
-            Assert.Equal("New Zealand", GeoHelper.CountryName_NZPost("NZ"));
-            Assert.Equal("Alderney", GeoHelper.CountryName_NZPost("AY"));
-            Assert.Equal("Burkina FASO", GeoHelper.CountryName_NZPost("Burkina FASO"));
-            Assert.Equal("", GeoHelper.CountryName_NZPost("NEW ZEALAND"));
-            Assert.Equal("", GeoHelper.CountryName_NZPost(""));
+            Assert.Equal(expected, GeoHelper.CountryName_NZPost(input));
         }
 
         [Fact]
@@ -202,15 +246,22 @@
         }
 
         [Fact]
-        public void PrintSpeedSecs_WholeSecondsFromQueuedToPrinted_ZeroWhileUnprinted()
-        {
-            // The figure is whole seconds, truncated: 7.9 s gives 7. A job not yet printed gives
-            // 0. A PrintedDT earlier than CreatedDT gives a negative value, -3 here, with no
-            // clamping.
+        public void PrintSpeedSecs_IsZeroWhileUnprinted()
+        {
+            // A job not yet printed gives 0.
             var created = new DateTime(2026, 1, 1, 10, 0, 0);
             Assert.Equal(0, new PrintQueue { CreatedDT = created }.PrintSpeedSecs);
-            Assert.Equal(7, new PrintQueue { CreatedDT = created, PrintedDT = created.AddSeconds(7.9) }.PrintSpeedSecs);
-            Assert.Equal(-3, new PrintQueue { CreatedDT = created, PrintedDT = created.AddSeconds(-3) }.PrintSpeedSecs);
+        }
+
+        [Theory]
+        [InlineData(7.9, 7)]
+        [InlineData(-3.0, -3)]
+        public void PrintSpeedSecs_WholeSecondsFromQueuedToPrinted(double offsetSecs, int expected)
+        {
+            // The figure is whole seconds, truncated: 7.9 s gives 7. A PrintedDT earlier than
+            // CreatedDT gives a negative value, -3 here, with no clamping.
+            var created = new DateTime(2026, 1, 1, 10, 0, 0);
+            Assert.Equal(expected, new PrintQueue { CreatedDT = created, PrintedDT = created.AddSeconds(offsetSecs) }.PrintSpeedSecs);
         }
     }
 }
